A target request can leave the kind open in three ways: no list, an empty list, or a list containing Unknown. These do not behave alike. An empty list or one holding only Unknown misses the SubjectCore default for the fallback target. When Unknown is listed, ordinary targets are admitted but get no kind credit, while a target whose own kind is Unknown scores as an exact match. An open request should mean the same however it is written, so vague evidence does not beat real evidence. Kinds named beside Unknown must still be preferred. Winners and reported scores may change for such requests.

The request's DesiredKinds list has two jobs: it filters which evidence is admitted, and it says which kind is preferred. MediaTargetEvidenceKind.Unknown inside that list is a wildcard. IsKindCompatible says so plainly, since it returns true for a null list, an empty list, or any list that contains Unknown. The trouble is that the other readers of the list each have their own idea of what an open request looks like, and they disagree with that filter.

The clearest disagreement is in KindPriority. It returns 0.55 when the list is null or empty, then 1.0 if the list contains the candidate's kind, then 0.72 for a group match and 0.0 for the rest. Unknown gets no special treatment there. With a list of just Unknown, a Person target passes the filter and then scores 0.0, as if the caller had asked for something else entirely. The existing summary even admits that unrelated kinds still score 0.0 in that case.

The same lines have a worse side. A target whose own kind is Unknown satisfies the Contains check literally, so it scores 1.0. With a request of only Unknown, the evidence that knows least about what it found gets the full exact-match score, and a properly classified Person gets nothing. That is backwards: the wildcard expresses no preference, so it should not hand out a reward for matching it.

The second disagreement is in how the first requested kind is picked. Both TargetFromEvent and AddFallbackCandidates use FirstOrDefault on the list followed by a null-coalescing default. The list is nullable but its elements are enum values, so the right-hand side applies only when the list itself is null. For an empty list, or one holding only Unknown, FirstOrDefault returns the enum's default value and the intended default is skipped. The comment in TargetFromEvent already describes this trap.

In AddFallbackCandidates that matters, because the intended default is SubjectCore and the summary promises it when no kinds are requested. With an empty list, desired becomes the enum's default, which is probably Unknown, so the fallback target most likely goes out without a usable kind. In TargetFromEvent the default after the null case is Unknown anyway, so the result there is probably right today, but only because the enum's zero value happens to agree.

I want one reading of the list shared by all these places. NamedKinds returns the kinds the caller really names, in request order and without Unknown, and is empty for a null list. FirstNamedKind takes the first of those or a default given by the caller. AcceptsAnyKind holds the wildcard condition that IsKindCompatible spells out now. With those three, the filter, the scorer and the two pickers cannot drift apart again.

A smaller option is to add a single Unknown check at the top of KindPriority and return 0.55 straight away. I reject it because a list may mix the wildcard with a real kind. A request of Unknown and Face says that anything will do but a face is best, and an early return would throw that preference away. So KindPriority first tests the named kinds, giving 1.0 for an exact match and 0.72 for a group match, and only then falls to 0.55 if the request accepts any kind, or 0.0 if it does not.

Take a request holding only Unknown. Under the present lines a Person target gets 0.0 and an Unknown target gets 1.0; under the new ones both get 0.55, so confidence and the other factors can decide between them. Take a request of Unknown and Person. A Person target gets 1.0 before and after, and a Hands target gets 0.72 before and after, because Person accepts Hands as a group. An Unknown target drops from 1.0 to 0.55, and a kind with no tie to Person rises from 0.0 to 0.55.

The group test has to run over the named kinds as well, not over the raw list. KindGroupMatch probably treats two equal kinds as a match, so comparing an Unknown candidate with the Unknown entry would give it 0.72 and bring part of the fault back. Filtering the list once at the top of KindPriority covers both the exact and the group check.

In TargetFromEvent I fold the two conditions into one. At present an AudioBeat or BeatDance event becomes Orb or the requested kind, and then an Orb kind yields to a requested kind. Both come down to the same rule: take the first named kind, otherwise stay Orb. Calling FirstNamedKind with Orb as the default says exactly that and needs no Unknown sentinel. An AudioBeat event with Unknown and Face still becomes Face, and an event that prefers a kind other than Orb and is not a beat still keeps it.

Requests that name only real kinds must not move. For them NamedKinds equals the original list, AcceptsAnyKind is false, and the scores remain 1.0, 0.72 or 0.0. A null list still gives 0.55 and still falls back to SubjectCore. What does move is the score, and possibly the winner, for lists that contain Unknown, plus the fallback kind for empty and Unknown-only lists. SharedTargetEvidenceService passes its request straight to Resolve, so its callers get this without any change of their own. Whether any of them compares scores against a fixed threshold still has to be checked.

Tests should go through Resolve. One should request a fallback with no evidence and expect SubjectCore for a null list, an empty list and a list of only Unknown. Another should give two equal targets, one Person and one Unknown, under an Unknown-only request and expect equal scores. A third should use Unknown with Face and confirm that a Face target still ranks above an otherwise equal unrelated one. A last one should pin an AudioBeat event to Orb for the open forms and to the named kind otherwise.

@@ -337,21 +337,17 @@
         SharedTargetResolveRequest request,
         MediaEvidenceMap? map)
     {
-        // The ?? operand applies only when DesiredKinds is null; an empty list, or one holding
-        // only Unknown, makes FirstOrDefault return the enum's default value instead.
-        var desiredKind = request.DesiredKinds?.FirstOrDefault(x => x != MediaTargetEvidenceKind.Unknown) ?? MediaTargetEvidenceKind.Unknown;
+        // The event's own preference comes first; only beat and orb events defer to the request.
         var targetKind = ev.PreferredTargetKind != MediaTargetEvidenceKind.Unknown
             ? ev.PreferredTargetKind
             : ev.Kind;
 
-        if (ev.Kind is MediaTargetEvidenceKind.AudioBeat or MediaTargetEvidenceKind.BeatDance)
-        {
-            targetKind = desiredKind == MediaTargetEvidenceKind.Unknown ? MediaTargetEvidenceKind.Orb : desiredKind;
-        }
-
-        if (targetKind == MediaTargetEvidenceKind.Orb && desiredKind != MediaTargetEvidenceKind.Unknown)
-        {
-            targetKind = desiredKind;
+        // Both take the first kind the request names, and become or stay an orb when it names
+        // none.
+        if (ev.Kind is MediaTargetEvidenceKind.AudioBeat or MediaTargetEvidenceKind.BeatDance
+            || targetKind == MediaTargetEvidenceKind.Orb)
+        {
+            targetKind = FirstNamedKind(request.DesiredKinds, MediaTargetEvidenceKind.Orb);
         }
 
         // A coordinate of zero or less counts as missing and falls back to the map's recommended
@@ -442,7 +438,7 @@
     /// <summary>
     /// Returns early when some non-fallback candidate already has confidence of at least 0.30,
     /// except for a Background request, which always gets the safe fallback. With no requested
-    /// kinds, SubjectCore is used.
+    /// kinds, whether the list is null, empty or holds only Unknown, SubjectCore is used.
     /// </summary>
     private static void AddFallbackCandidates(
         List<Candidate> candidates,
@@ -451,7 +447,7 @@
         MediaTargetEvidenceProfile profile,
         List<string> diagnostics)
     {
-        var desired = request.DesiredKinds?.FirstOrDefault(x => x != MediaTargetEvidenceKind.Unknown) ?? MediaTargetEvidenceKind.SubjectCore;
+        var desired = FirstNamedKind(request.DesiredKinds, MediaTargetEvidenceKind.SubjectCore);
         if (candidates.Any(x => x.Target.Confidence >= 0.30 && !x.Target.IsFallback) && desired != MediaTargetEvidenceKind.Background)
         {
             return;
@@ -553,12 +549,38 @@
     /// </summary>
     private static bool IsKindCompatible(MediaTargetEvidenceKind kind, IReadOnlyList<MediaTargetEvidenceKind>? desired)
     {
-        if (desired is null || desired.Count == 0 || desired.Contains(MediaTargetEvidenceKind.Unknown))
-        {
-            return true;
-        }
-
-        return desired.Any(x => KindGroupMatch(kind, x));
+        return AcceptsAnyKind(desired) || NamedKinds(desired).Any(x => KindGroupMatch(kind, x));
+    }
+
+    /// <summary>
+    /// The wildcard test shared by the kind filter and the kind score. A list such as
+    /// [Unknown, Face] accepts any kind and still names Face as its preference.
+    /// </summary>
+    private static bool AcceptsAnyKind(IReadOnlyList<MediaTargetEvidenceKind>? desired)
+    {
+        return desired is null || desired.Count == 0 || desired.Contains(MediaTargetEvidenceKind.Unknown);
+    }
+
+    /// <summary>
+    /// The kinds a request really names, in request order. Unknown names nothing, so a null list,
+    /// an empty list and a list holding only Unknown all come back empty.
+    /// </summary>
+    private static List<MediaTargetEvidenceKind> NamedKinds(IReadOnlyList<MediaTargetEvidenceKind>? desired)
+    {
+        return desired is null
+            ? new List<MediaTargetEvidenceKind>()
+            : desired.Where(x => x != MediaTargetEvidenceKind.Unknown).ToList();
+    }
+
+    /// <summary>
+    /// The first kind the request names, or <paramref name="whenNone"/> when it names none.
+    /// </summary>
+    private static MediaTargetEvidenceKind FirstNamedKind(
+        IReadOnlyList<MediaTargetEvidenceKind>? desired,
+        MediaTargetEvidenceKind whenNone)
+    {
+        var named = NamedKinds(desired);
+        return named.Count > 0 ? named[0] : whenNone;
     }
 
     /// <summary>
@@ -593,23 +615,25 @@
     }
 
     /// <summary>
-    /// Scores 1.0 for an exact match, 0.72 for a group match, 0.55 with no preference, and 0.0
-    /// otherwise. A list containing Unknown passes every kind through IsKindCompatible, yet
-    /// unrelated kinds still score 0.0 here.
+    /// Scores 1.0 for an exact match with a named kind, 0.72 for a group match, 0.55 when the
+    /// request accepts any kind, and 0.0 otherwise. Unknown in the list is a wildcard and never a
+    /// match, so a target of kind Unknown gets the same 0.55 as any other unmatched kind.
     /// </summary>
     private static double KindPriority(MediaTargetEvidenceKind candidate, IReadOnlyList<MediaTargetEvidenceKind>? desired)
     {
-        if (desired is null || desired.Count == 0)
-        {
-            return 0.55;
-        }
-
-        if (desired.Contains(candidate))
+        // Named kinds are tested before the wildcard so that [Unknown, Face] still prefers Face.
+        var named = NamedKinds(desired);
+        if (named.Contains(candidate))
         {
             return 1.0;
         }
 
-        return desired.Any(x => KindGroupMatch(candidate, x)) ? 0.72 : 0.0;
+        if (named.Any(x => KindGroupMatch(candidate, x)))
+        {
+            return 0.72;
+        }
+
+        return AcceptsAnyKind(desired) ? 0.55 : 0.0;
     }
 
     /// <summary>
